The status LED is the main thing a user looks at, but nothing explains what its colours mean. Worse, "connected, not acquiring" and "waiting for start trigger" light the LED the same steady lime green, and the first of these shows an empty status bar. So a user looking only at the LED cannot tell whether the device is idle or armed and waiting for a trigger. Each device status should supply a short hover text for the LED that describes the state, so that the view can show it as a tool tip.

Each status object in this type-safe enum bundles everything the view needs for one device state. That is whether Start and Stop are enabled, the status bar message, and how to paint the LED through SetupLed. The view probably takes the status it is given and calls SetupLed on its LED, then copies StartButtonEnabled, StopButtonEnabled and StatusBarMessage into its controls. Any new per-state presentation belongs here, next to those members, and not in a switch in the view.

The gap shows in the nested classes. ConnectedNotAcquiringDeviceStatus and WaitingForStartTriggerDeviceStatus have the same SetupLed body. Both set OnColor to LimeGreen, BlinkMode to None and Value to true. The comment on the first one says so outright: the two states differ only in status bar message. Of these two, only WaitingForStartTrigger overrides StatusBarMessage, with "Waiting for trigger". ConnectedNotAcquiring inherits the base "". Take a user who has closed the status bar, or who simply looks at the LED. An armed device and an idle device look exactly alike to them. The other colours are not explained anywhere either. Yellow for Thinking, blinking green for Acquiring and dark red for NotConnected are things the user has to learn by guessing.

I add one more virtual string alongside StatusBarMessage. I call it LedToolTipText. The base returns "", and each of the five nested classes overrides it with a sentence about its own state. I use the same override pattern that StatusBarMessage already follows, so the file stays consistent. I considered passing the text through the private constructor next to the two button flags. But those flags are plain booleans, and the strings in this file all live in overrides, so the override is the more natural fit.

Returning a string alone would leave each caller to wire it up. So I also add a small non-virtual helper, SetupLedToolTip. It takes a ToolTip and the Led and calls toolTip.SetToolTip(led, LedToolTipText). ToolTip comes from System.Windows.Forms, which the file already imports. The NI Led is a Windows Forms control, so SetToolTip accepts it. The helper is not virtual because no status needs to attach its text in a different way. Only the text varies. SetToolTip replaces any earlier text for that control, so moving from one status to another never leaves a stale tip behind. If the text is empty, WinForms shows no tip at all, which is sensible for a status that has nothing to say.

Here is a concrete example. Today, with ConnectedNotAcquiring, the view ends up with a lime LED and an empty status bar. With WaitingForStartTrigger it gets a lime LED and "Waiting for trigger". Once a view calls the new helper, hovering the LED in the first case says "Connected, not acquiring". In the second case it says "Connected and armed, waiting for the start trigger". Acquiring's tip says the blinking green means data is being acquired. Thinking's tip says the device is busy. NotConnected's tip says the device is not connected and Start connects it. That last text matches StartButtonEnabled being true only for NotConnected.

Nothing existing changes behaviour. StartButtonEnabled, StopButtonEnabled, StatusBarMessage and every SetupLed body stay as they are. The five static instances are still created the same way, so reference comparisons still hold. MainController relies on those comparisons with NotConnected, and the tests use Assert.Same. Callers that never touch the new members see no difference.

One comment becomes false and has to be mended. The ConnectedNotAcquiring SetupLed summary says the two lime states differ only in status bar message. After this change they also differ in LED tool tip text, so I reword it. I also update the base summary block so that it lists the new member together with the statement that every status overrides it.

An edge case is the base class itself. No instance of plain DeviceStatus can exist, because the constructor is private and only the nested classes call it. So the base "" is only a fallback and never actually shows. Another edge case is a null ToolTip or Led passed to the helper. That would throw from SetToolTip or from the property access inside it, which matches how SetupLed already treats a null Led. I add no guard, in keeping with the file.

Wiring this into the view is a separate step, and it probably belongs beside the existing status.SetupLed(uxLed) call. The view would need a ToolTip component for that. I keep this change to the status type, so the view can adopt it once a ToolTip is on the form.

A test should check that each of the five statuses returns a non-empty LedToolTipText. It should especially check that ConnectedNotAcquiring and WaitingForStartTrigger return different strings, since that distinction is the reason for the feature. A second test could create a ToolTip and a Led and call SetupLedToolTip with two different statuses in turn. It would then check that GetToolTip returns the second status's text. This pins down that switching state replaces the tip instead of keeping the old one.

@@ -37,9 +37,22 @@
         /// </summary>
         internal virtual string StatusBarMessage { get { return ""; } }
         /// <summary>
+        /// Hover text for the LED that says what its colour means in this status. The base gives an
+        /// empty string, and every status overrides this.
+        /// </summary>
+        internal virtual string LedToolTipText { get { return ""; } }
+        /// <summary>
         /// The base does nothing, and every status overrides this.
         /// </summary>
         internal virtual void SetupLed(Led led) { }
+
+        /// <summary>
+        /// Attaches LedToolTipText to the LED. SetToolTip replaces the text a previous status set,
+        /// so calling this on every status change keeps the tip current.
+        /// </summary>
+        internal void SetupLedToolTip(ToolTip toolTip, Led led) {
+            toolTip.SetToolTip(led, LedToolTipText);
+        }
 
 
 
@@ -49,6 +62,10 @@
 
             internal override string StatusBarMessage {
                 get { return "Triggered"; }
+            }
+
+            internal override string LedToolTipText {
+                get { return "Acquiring: blinking green while data is being acquired"; }
             }
 
             /// <summary>
@@ -68,9 +85,13 @@
         private class ConnectedNotAcquiringDeviceStatus : DeviceStatus {
             internal ConnectedNotAcquiringDeviceStatus() : base(false, true) { }
 
+            internal override string LedToolTipText {
+                get { return "Connected, not acquiring"; }
+            }
+
             /// <summary>
             /// Steady lime green, the same as WaitingForStartTrigger. The two states differ only in
-            /// status bar message.
+            /// status bar message and LED tool tip text.
             /// </summary>
             internal override void SetupLed(Led led) {
                 led.OnColor = Color.LimeGreen;
@@ -83,6 +104,10 @@
 
         private class NotConnectedDeviceStatus : DeviceStatus {
             internal NotConnectedDeviceStatus() : base(true, false) { }
+
+            internal override string LedToolTipText {
+                get { return "Not connected: press Start to connect"; }
+            }
 
             /// <summary>
             /// Value false shows OffColor, so this state is the only one lit dark red.
@@ -98,6 +123,10 @@
 
         private class ThinkingDeviceStatus : DeviceStatus {
             internal ThinkingDeviceStatus() : base(false, true) { }
+
+            internal override string LedToolTipText {
+                get { return "Busy: waiting for the device to respond"; }
+            }
 
             internal override void SetupLed(Led led) {
                 led.OnColor = Color.Yellow;
@@ -116,6 +145,10 @@
                 get { return "Waiting for trigger"; }
             }
 
+            internal override string LedToolTipText {
+                get { return "Connected and armed, waiting for the start trigger"; }
+            }
+
             internal override void SetupLed(Led led) {
                 led.OnColor = Color.LimeGreen;
                 led.BlinkMode = LedBlinkMode.None;
